The navigation bar round-trip test builds a bar with one group holding one item, so it cannot tell whether saving and reopening keeps groups and items apart. A bar that came back with every item in the first group, or with every item pointing at the first action, would still pass. The test should build a bar with two groups, one of them holding more than one item, bind each item to its own action, and after reopening the .dw file check that every item is still in its own group with its own action text.

Today the test seeds one GUI_SCREEN row and one GUI_ACTION row and sends them to the server through updateLookupTable. It places an ExplorerBar on a new form, calls bar.New, adds the group "Orders" with the item "Today" bound to the action's GUI_ACTION_KEY, and saves both the bar and the form. Then it opens the .dw file into a fresh HostControl, finds the single ExplorerBar on the root form, and checks NavBarName, the group text of "Today" and its RISAction.

With only one group and one item, each check can pass for the wrong reason. If the bar's save or load put every item into the first group, "Today" would still report "Orders". If every item took the first action key it met, "Today" would still report "Open " plus the name. If two items in one group collapsed into one, the test would never see it. The shape of a real navigation bar, several groups with several items each, is exactly what the current case does not exercise.

I want three actions with distinct descriptions: "Open", "Pending" and "Report", each followed by the run's name. Two items, "Today" and "Pending", go into "Orders", and one item, "Reports", goes into a second group "Results". After reopening, each item must come back with its own group text and its own action text. Concretely, with the suffix giving a name like Nav1a2b3c, today the only check is that "Today" reads "Orders" and "Open Nav1a2b3c". After the change, "Pending" must also read "Orders" and "Pending Nav1a2b3c", and "Reports" must read "Results" and "Report Nav1a2b3c". A load that dropped the second group, or gave "Reports" the first action, now fails.

The action row setup is six lines, four of them column assignments. Copying it three times inline would bury the test's intent, so I pull it into a private static helper that takes the dataset and a description, fills SHELL_ACTION, SYSTEM and ACTIVE exactly as now, adds the row and returns it. All three rows still go into the same dataset before the one updateLookupTable call. The comment saying the keys are read after that update therefore stays true. Every action keeps SHELL_ACTION "OpenWorkList", because that is the only shell action the test already uses and the test is about grouping, not about what the action does.

The per-item checks get a second helper that looks up the item with GetItem and asserts its group text and RISAction. I also assert that the item is not null before reading from it. GetItem probably returns null for an unknown text, and without that check a missing item would show up as a NullReferenceException instead of a clear failure naming the missing item. That sharpens the test. The existing checks on NavBarName, the single ExplorerBar and the exact "Changes saved." message list all stay as they are.

Item texts must be distinct, because GetItem looks items up by text. "Today", "Pending" and "Reports" do not clash. Group texts "Orders" and "Results" are distinct as well, so a group text check really tells the groups apart. The descriptions differ in their first word while still carrying the random suffix, so rows left on the shared server by other runs cannot match by accident.

I considered adding a separate Fact for the multi-group case. It would repeat the whole seed, place, save, close and reopen sequence against the shared server just to keep a weaker one-item case beside it. The one-item case is fully covered by "Today" in the larger bar, since its group and action checks are unchanged, so extending the existing Fact drops no check and keeps the collection's run time down.

The file's opening comment says the test seeds "an action row" and gives the bar "a group and an item", which becomes false. I update it to say the test seeds three action rows, gives the bar two groups whose items each have their own action, and checks every item's group and action text. Dispose and the collection attribute need no change.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a navigation bar through the form designer on the server. The test seeds a screen
- * row and an action row, places an ExplorerBar on a new form, and gives the bar a group and an
- * item bound to the action. It then saves the bar and the form, reopens the .dw file, and checks
- * the name, group and action text. Dispose closes every open document without saving, so the next
- * test in the collection starts with an empty main window.
+ * row and three action rows, places an ExplorerBar on a new form, and gives the bar two groups
+ * whose items are each bound to their own action. It then saves the bar and the form, reopens the
+ * .dw file, and checks the name and, for every item, its group and action text. Dispose closes
+ * every open document without saving, so the next test in the collection starts with an empty
+ * main window.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,9 @@
             GuiScreenDetail.GUI_SCREENRow screen = ds.GUI_SCREEN.NewGUI_SCREENRow();
             screen.SCREEN_NAME = name;
             ds.GUI_SCREEN.AddGUI_SCREENRow(screen);
-            GuiScreenDetail.GUI_ACTIONRow action = ds.GUI_ACTION.NewGUI_ACTIONRow();
-            action.DESCRIPTION = "Open " + name;
-            action.SHELL_ACTION = "OpenWorkList";
-            action.SYSTEM = "N";
-            action.ACTIVE = "Y";
-            ds.GUI_ACTION.AddGUI_ACTIONRow(action);
+            GuiScreenDetail.GUI_ACTIONRow today = AddAction(ds, "Open " + name);
+            GuiScreenDetail.GUI_ACTIONRow pending = AddAction(ds, "Pending " + name);
+            GuiScreenDetail.GUI_ACTIONRow reports = AddAction(ds, "Report " + name);
             // The rows go to the server first, because bar.New and RisActionKey below read
             // GUI_SCREEN_KEY and GUI_ACTION_KEY from them after this update.
             RISDataStore.getInstance().updateLookupTable(ds);
@@ -50,8 +48,13 @@
             ExplorerBar bar = (ExplorerBar)DesignerTests.Place(host, "ExplorerBar", new Point(0, 0));
             TypeDescriptor.GetProperties(bar)["NavBarName"].SetValue(bar, name);
             bar.New(screen.GUI_SCREEN_KEY, name);
-            NavGroup group = (NavGroup)bar.addGroup("Orders", null).Tag;
-            ((NavItem)bar.addItem(group, "Today", null).Tag).RisActionKey = action.GUI_ACTION_KEY;
+            // Two items in one group and one in another, each with its own action, so a save or
+            // load that merges groups or reuses one action key cannot pass.
+            NavGroup orders = (NavGroup)bar.addGroup("Orders", null).Tag;
+            ((NavItem)bar.addItem(orders, "Today", null).Tag).RisActionKey = today.GUI_ACTION_KEY;
+            ((NavItem)bar.addItem(orders, "Pending", null).Tag).RisActionKey = pending.GUI_ACTION_KEY;
+            NavGroup results = (NavGroup)bar.addGroup("Results", null).Tag;
+            ((NavItem)bar.addItem(results, "Reports", null).Tag).RisActionKey = reports.GUI_ACTION_KEY;
             // AnswerMessages clicks OK and returns every message text, so the assert also proves
             // no other box appeared.
             Assert.Equal(new[] { "Changes saved." }, TestSupport.AnswerMessages(() => bar.Save(true), "OK"));
@@ -63,10 +66,29 @@
             TestSupport.MainWindow.DoOpen(new HostControl(), name + ".dw");
             ExplorerBar reopened = ((System.Windows.Forms.Control)TestSupport.MainWindow.CurrentDocumentsHostControl.DesignerHost.RootComponent)
                 .Controls.OfType<ExplorerBar>().Single();
-            NavItem item = reopened.GetItem("Today");
             Assert.Equal(name, reopened.NavBarName);
-            Assert.Equal("Orders", item.UltraItem.Group.Text);
-            Assert.Equal("Open " + name, item.RISAction);
+            AssertItem(reopened, "Today", "Orders", "Open " + name);
+            AssertItem(reopened, "Pending", "Orders", "Pending " + name);
+            AssertItem(reopened, "Reports", "Results", "Report " + name);
+        }
+
+        private static GuiScreenDetail.GUI_ACTIONRow AddAction(GuiScreenDetail ds, string description)
+        {
+            GuiScreenDetail.GUI_ACTIONRow action = ds.GUI_ACTION.NewGUI_ACTIONRow();
+            action.DESCRIPTION = description;
+            action.SHELL_ACTION = "OpenWorkList";
+            action.SYSTEM = "N";
+            action.ACTIVE = "Y";
+            ds.GUI_ACTION.AddGUI_ACTIONRow(action);
+            return action;
+        }
+
+        private static void AssertItem(ExplorerBar bar, string text, string group, string action)
+        {
+            NavItem item = bar.GetItem(text);
+            Assert.NotNull(item);
+            Assert.Equal(group, item.UltraItem.Group.Text);
+            Assert.Equal(action, item.RISAction);
         }
     }
 }
